Adding infant SSRs to a booking with several infants can stop halfway. If the entry for a later infant can't be built, the entries for earlier infants have already gone to Sabre, and the caller gets only an error. Nothing should be sent unless the entries of all infants can be built, in both the synchronous and asynchronous paths. A build failure then takes precedence over a rejection Sabre would have given an earlier entry. Both paths should also report "Unknown error." when the builder gives no reason; today only the asynchronous one does.

The command walks the infants of the booking and, for each one, builds a cryptic entry and sends it straight away before looking at the next infant. Building and sending are interleaved in a single loop, in ExecuteCommand and in ExecuteCommandAsync alike. That means the outcome of building the second entry is only known once the first has already been sent.

The cause of the half-done result is therefore the order of work, not the error handling. A null from BuildCrypticAddInfantSsr is a local finding: as far as this code shows, the entry could not be put together from the context, the booking and the infant. There is no need to have talked to Sabre to learn it. Yet with the present loop it can surface after one or more entries have been accepted, and the caller receives an error that says nothing about them.

Take a booking with infants A and B, where A's entry builds and B's comes back null with the error "Missing date of birth". Today A's entry is sent, Sabre accepts it, then B's build fails, the error is recorded on the session and returned. If the agent corrects B and runs the command again, the infants are picked by IsInfant alone, so A is processed a second time. Unless the builder itself notices an existing SSR, which I still have to check, A's entry probably goes out twice. With the new order both builds happen first, B's null ends the method, and nothing has been sent for A. The returned text is still "Missing date of birth".

So I split each method into two loops. The first builds for every infant and collects ready CustomCrypticCommandFunction objects in a list; the second runs them in the same passenger order. I collect the function objects rather than the bare commands because each one is already constructed with the command and the session, so the sending step needs only the context and, in the asynchronous method, the cancellation token, and the second loop then becomes only the send and reply check that exists today. The constructor calls keep their arguments, including the different ways the two methods convert the session. Constructing these objects earlier is probably harmless, since the work appears to happen in CustomCommand and CustomCommandAsync, but it is worth a glance at the constructor.

The other way would be to leave the loop as it is and undo the earlier entries when a later build fails. That needs cancel entries, a way to find the SSRs just added, and a plan for the case where the cancel fails too. It is far more machinery for a failure that can be detected before anything leaves the program. Skipping the infant that can't be built and sending the rest is no better, because the caller would have to deal with a partly successful result that AnalyzeErrorResult is not used to express here.

This does not make the whole command atomic, and the comments must not claim that it does. If A's entry is accepted and Sabre then rejects B's, A's SSR stays in place and func.AnalyzedError is returned, just as now. Only Sabre can tell us about that rejection, so no amount of preparation removes it. The header comment currently lumps build failures and send failures together, so I reword it to separate the two cases, and the class summary gets a short statement of the same rule.

One result does change order. Suppose A's entry would be rejected by Sabre and B's can't be built. Today the caller sees A's AnalyzedError, because the loop never reaches B. Afterwards the caller sees B's build error, since A is never sent. I think that is the right answer, as the booking needs fixing before any sending makes sense, but it is visible and belongs in the description. With a single infant the order of build and send is the same as before.

The build failure branch also differs between the two methods. The asynchronous one falls back to "Unknown error." when error is null, while the synchronous one passes the null on. For an infant whose command and error are both null, the synchronous call today records and returns a result made from a null message; afterwards both calls record and return "Unknown error.". As both branches do the same job, I move them into one private method, RecordBuildFailure, which records under Name and returns an equal result. It still creates separate objects for the session and the caller, as happens now, so later handling of one can't affect the other.

There is one assumption to verify. If BuildCrypticAddInfantSsr for the second infant relies on something the first reply writes into the context, building everything up front would change its output. It takes the booking and the infant that were fetched before the loop, so I expect the entries to be independent, but the builder should be read with that question in mind.

Tests should cover both methods. Two infants with the second unbuildable must produce no sent entry, the builder's text as the result, and the same error recorded under "3INFT". Two buildable infants must produce two entries in passenger order and an Ok result. A rejected first entry must prevent the second from being sent and return its AnalyzedError. Finally, a null command with a null error must yield "Unknown error." from the synchronous call as well as the asynchronous one.

@@ -2,10 +2,12 @@
  * Adds an infant SSR for every infant passenger of the booking in the data context, one Sabre
  * cryptic entry per infant. Each entry is built by SabreSession.BuildCrypticAddInfantSsr and sent
  * through CustomCrypticCommandFunction. The sync and async methods follow the same steps. Both
- * stop at the first infant whose entry can't be built or fails, and entries already sent for
- * earlier infants stay in place.
+ * first build the entries of all infants and send nothing if one of them can't be built. They
+ * then send the entries in passenger order and stop at the first one that fails; entries already
+ * sent for earlier infants stay in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,11 +19,25 @@
 namespace EVDEFEN.Travel.Sabre.DataFabric.Gds.AdditionalCommands
 {
 	/// <summary>
-	/// Implements the command that adds an infant SSR for each infant passenger.
+	/// Implements the command that adds an infant SSR for each infant passenger. Nothing is sent
+	/// unless the entries of all infants can be built.
 	/// </summary>
 	public class AddInfantSsrCommand : IAdditionalGdsCommand
 	{
 		public string Name => "3INFT";
+
+		/// <summary>
+		/// Records on the session, under this command's name, that an infant's entry can't be built
+		/// and gives the result to return to the caller.
+		/// </summary>
+		private AnalyzeErrorResult RecordBuildFailure(GdsSession session, string error)
+		{
+			// If the builder gives no reason, "Unknown error." is used so the recorded result never
+			// carries a null message.
+			var reason = error ?? "Unknown error.";
+			session.SetLastCommandError(Name, AnalyzeErrorResult.Error(reason));
+			return AnalyzeErrorResult.Error(reason);
+		}
 
 		public AnalyzeErrorResult ExecuteCommand(DataContext context, GdsSession session, string errorText)
 		{
@@ -37,20 +53,23 @@
 			var infants = booking.GetPassengers(context).Where(x => x.IsInfant).ToArray();
 			if (infants.Length == 0)
 				return AnalyzeErrorResult.Error("No infants found");
+
+			// Every entry is built before the first one is sent, so an infant whose entry can't be
+			// built doesn't leave the others half done.
+			var functions = new List<CustomCrypticCommandFunction>(infants.Length);
 			foreach (var infant in infants)
 			{
 				// The passed null and the out error follow BuildCrypticAddInfantSsr's contract: a
 				// null command means it failed, with the reason in error.
 				var cmd = SabreSession.BuildCrypticAddInfantSsr(context, booking, infant, null, out var error);
 				if (cmd == null)
-				{
-					// The failure is recorded on the session under this command's name and is also
-					// returned to the caller.
-					session.SetLastCommandError(Name, AnalyzeErrorResult.Error(error));
-					return AnalyzeErrorResult.Error(error);
-				}
+					return RecordBuildFailure(session, error);
 
-				var func = new CustomCrypticCommandFunction(GdsFunctionTypeEnum.Question, cmd, session as SabreSession);
+				functions.Add(new CustomCrypticCommandFunction(GdsFunctionTypeEnum.Question, cmd, session as SabreSession));
+			}
+
+			foreach (var func in functions)
+			{
 				// A null reply means the entry failed; func.AnalyzedError then holds the analysed
 				// error.
 				if (func.CustomCommand(context) == null)
@@ -69,18 +88,20 @@
 			var infants = (await booking.GetPassengersAsync(context, false,ct)).Where(x => x.IsInfant).ToArray();
 			if (infants.Length == 0)
 				return AnalyzeErrorResult.Error("No infants found");
+
+			// As in ExecuteCommand, nothing is sent until every entry has been built.
+			var functions = new List<CustomCrypticCommandFunction>(infants.Length);
 			foreach (var infant in infants)
 			{
 				var command = SabreSession.BuildCrypticAddInfantSsr(context, booking, infant, null, out var error);
 				if (command == null)
-				{
-					// If the builder gives no reason, "Unknown error." is used so the recorded
-					// result never carries a null message.
-					session.SetLastCommandError(Name, AnalyzeErrorResult.Error(error ?? "Unknown error."));
-					return AnalyzeErrorResult.Error(error ?? "Unknown error.");
-				}
+					return RecordBuildFailure(session, error);
 
-				var func = new CustomCrypticCommandFunction(GdsFunctionTypeEnum.Question, command, (SabreSession)session);
+				functions.Add(new CustomCrypticCommandFunction(GdsFunctionTypeEnum.Question, command, (SabreSession)session));
+			}
+
+			foreach (var func in functions)
+			{
 				if (await func.CustomCommandAsync(context, ct).ConfigureAwait(false) == null)
 					return func.AnalyzedError;
 			}
